The tests only ever call ActivateAutoStart with a null command line and check that no CommandLine element appears. Nothing checks the other case: that a command line passed in is written into the module's Launch.Addon entry with the same value, and that deactivating still removes that entry. A regression there would reach users who start the module with arguments and go unnoticed. Cover this case as well.

Activation is tested only with null as the last argument of ActivateAutoStart, and the one assertion about CommandLine is Assert.Null. That half is pinned. The half users actually rely on when they pass arguments is not: an element that is dropped, misspelt or left empty would pass every current test. The only sign that a non-null value should produce a CommandLine element is the comment saying null means none is written, so the wanted behaviour is implied but never checked.

I'd add a separate fact rather than a second activation inside ActivateKeepsWhatWasThereAndDeactivateRemovesItOnce. That test already uses its second ActivateAutoStart call to prove the duplicate is refused with "fs cabin crew module is already configured!". Adding another activate and deactivate cycle there would blur what it is about and make a failure harder to place. A new fact with its own temporary EXE.xml, made through Helpers.TempDir like the others, stays independent.

The new fact starts from the same seed content as the first test, with one other add-on named Other. That keeps the input in a format the utility is known to accept. An empty SimBase.Document might run into whatever the format check wants, and I would rather not rely on that. After ActivateAutoStart with the module path and "-fsx", ourEntries should return exactly one entry. Its CommandLine should read "-fsx", its Path should be the path passed in, and Disabled should still be "False", so passing a command line does not change the other fields. Today the same input is never exercised: no test reads a CommandLine value at all.

Deactivation is the other half. DeactivateAutoStart finds the entry by name, so the extra child element should not stop it from going. The test checks that ourEntries is empty afterwards and that the other add-on's Name is still "Other". This pins that removal takes the whole Launch.Addon element, CommandLine included, and does not strip only part of it or touch the neighbouring add-on. I use ourEntries for the module's entries because it filters by the module name, and the other add-on must never be counted.

The header comment lists what the file exercises. Once this case exists it no longer tells the whole story, so it gets a mention of writing a supplied command line into the entry. No existing assertion is loosened or removed. The null case stays exactly as it is, and the refusal and from-scratch tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises FSConfigUtility against temporary EXE.xml launch files: adding and removing the
- * module's Launch.Addon entry while other add-ons stay, refusing a file whose root is not
- * SimBase.Document, and writing a new file from scratch.
+ * module's Launch.Addon entry while other add-ons stay, writing a supplied command line into
+ * that entry, refusing a file whose root is not SimBase.Document, and writing a new file
+ * from scratch.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,26 @@
         }
 
         [Fact]
+        public void ActivateWithACommandLineWritesItAndDeactivateRemovesIt()
+        {
+            string file = Path.Combine(Helpers.TempDir(), "EXE.xml");
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><SimBase.Document Type=\"Launch\" version=\"1,0\"><Launch.Addon><Name>Other</Name><Path>other.exe</Path></Launch.Addon></SimBase.Document>");
+            FSConfigUtility utility = new FSConfigUtility();
+
+            // A command line passed as the last argument ends up in the entry unchanged.
+            utility.ActivateAutoStart(file, "C:\\fscabincrew\\fscabincrewmodule.exe", "-fsx");
+            XElement entry = Assert.Single(ourEntries(file));
+            Assert.Equal("-fsx", (string)entry.Element("CommandLine"));
+            Assert.Equal("C:\\fscabincrew\\fscabincrewmodule.exe", (string)entry.Element("Path"));
+            Assert.Equal("False", (string)entry.Element("Disabled"));
+
+            // Deactivation removes the whole entry, command line included, and keeps the other add-on.
+            utility.DeactivateAutoStart(file);
+            Assert.Empty(ourEntries(file));
+            Assert.Equal("Other", (string)XDocument.Load(file).Root.Element("Launch.Addon").Element("Name"));
+        }
+
+        [Fact]
         public void AFileWithoutOneSimBaseDocumentIsRefused()
         {
             string file = Path.Combine(Helpers.TempDir(), "EXE.xml");
